While the Idefix or ÇiçekSepeti stores are being fetched, the store box on the product list form stays open for use and gives no sign that a load is running. A user who has just switched marketplace can pick a store from the earlier list, only to have that list replaced a moment later. Please make the store box unavailable for as long as either load runs, including when the two overlap, and usable again afterwards whether the load succeeds or fails. If the box was already disabled for another reason, it should stay that way.

Both loaders go straight from building their address into the `try` block, and nothing at that point touches `comboBox2`. The work inside is a network request, so there is a stretch of time in which the form is responsive and the box still behaves as if its contents were final. The header comment says both methods fill the same box, so what it shows during that stretch is probably the list of whichever marketplace was loaded before.

That is the awkward part. A user can open the box and choose a store that belongs to the earlier marketplace, and the choice then disappears when the new list arrives. With a slow server the box also looks no different from one whose load has finished, so there is nothing to tell the user to wait.

The obvious alternative is to empty the box as soon as a load begins. I do not want that, because a failed request would then take away a list that is probably still useful, and an empty box looks the same as an account with no stores. Disabling the control leaves its contents alone, stops the user from picking, and the grey state is itself the sign that something is pending. I also pass over a wait cursor for the whole form, since only this one box is affected.

A plain disable at the start and enable at the end is not enough, because the header already allows for both calls being in flight together. Suppose the Idefix load starts, then the ÇiçekSepeti one, and Idefix finishes first. A simple enable would open the box while the second list is still on its way. So I keep a count in `pendingMagazaLoads`. Under the present lines `comboBox2.Enabled` is left alone throughout that sequence, so a box that starts enabled stays true. Under the new ones the count goes 1, 2, 1, 0, and `Enabled` is false at the first three steps and true only at the last.

The second trap is a box that is already disabled when a load starts. Some other part of the form may have done that on purpose, and a load should not undo it. `LockComboBox2ForMagazaLoad` therefore disables the box only if it is enabled, and records this in `comboBox2LockedForMagazaLoad`. `UnlockComboBox2AfterMagazaLoad` enables it only when that flag is set. For a box with `Enabled` false at the start, the count goes to 1 and back to 0, the flag stays false, and `Enabled` is false at the end, as it is today.

I prefer the flag to saving the old `Enabled` value and writing it back. In Windows Forms the getter also returns false when a parent control is disabled. If the form happened to be disabled when a load began, a saved false written back later would leave the box dead after the form came back. With the flag, the box's own setting is not touched in that case, and it follows its parent as usual.

The release has to happen on every way out, so it belongs in a `finally` after the last `catch` of each loader. The general handlers there show a message box, and the `finally` runs only once that is closed. For an exception whose message is "x", the Idefix handler still shows "İdefix mağaza yüklenirken bir hata oluştu: x"; the difference is that the store box is grey behind it and opens again after the user presses OK. If another load finishes while that message is open, the count keeps the box closed until both are done.

The lock call sits just before the `try`, so each lock is matched by one release. Neither loader's signature changes. I know that the form's main part awaits both without arguments, and that still works: by the time the awaited call returns, its own release has already run. What a caller can notice is that the box is disabled during the wait, and that keyboard focus moves elsewhere if the box had it at the start.

The count and the flag need no locking of their own as long as the loaders run on the UI thread, which is probably the case since they work directly on a control. I have to check whether other code sets `comboBox2.Enabled` during a load, because the final release would then override a disable made in between. If it does, that code needs a look, but I do not expect it to be common.

A test should pin down the overlap first: with two loads pending, finishing one leaves the box disabled and finishing the other enables it. Next come a failing load, after which the box is enabled again, and a box disabled beforehand, which stays disabled. The failing case opens a message box, so it needs a way to close it or has to be checked by hand. How a test can feed replies through the shared client still has to be worked out.

@@ -4,6 +4,8 @@
  * shared client field, parses the JSON reply dynamically and adds each store as a name/id pair.
  * Because both fill the same combo box, whichever call finishes last decides its contents.
  * Failures never propagate to the caller; they end in a message box.
+ * While at least one of the two loads is running, comboBox2 is disabled so that no store can be
+ * picked from a list that is about to be replaced; it opens again when the last load ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private async Task LoadIdefixMagazaAdlariIntoComboBox2()
         {
             string fetchMagazalarUrl = "https://www.shop-backend.example/opencart_pazaryeri_entegrasyonu/idefix/fetch_idefix_magaza.php";
+
+            // Stays directly before the try, so that every lock is matched by the finally below.
+            LockComboBox2ForMagazaLoad();
 
             try
             {
@@ -80,6 +85,11 @@
             {
                 MessageBox.Show("İdefix mağaza yüklenirken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs after any message box above is closed, on success and failure alike.
+                UnlockComboBox2AfterMagazaLoad();
+            }
         }
         /// <summary>
         /// Same flow as the Idefix loader but against the ÇiçekSepeti endpoint, and it replaces
@@ -88,6 +98,8 @@
         private async Task LoadCiceksepetiMagazaAdlariIntoComboBox2()
         {
             string fetchMagazalarUrl = "https://www.shop-backend.example/opencart_pazaryeri_entegrasyonu/ciceksepeti/fetch_ciceksepeti_magaza.php";
+
+            LockComboBox2ForMagazaLoad();
 
             try
             {
@@ -125,6 +137,46 @@
             {
                 MessageBox.Show("ÇiçekSepeti mağaza yüklenirken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                UnlockComboBox2AfterMagazaLoad();
+            }
+        }
+
+        // Number of store loads in this file that have started but not yet ended.
+        private int pendingMagazaLoads = 0;
+
+        // True only while comboBox2 is disabled because of a store load, not for another reason.
+        private bool comboBox2LockedForMagazaLoad = false;
+
+        /// <summary>
+        /// Counts a starting store load and disables comboBox2 for its duration. A box that is
+        /// already disabled is left as it is.
+        /// </summary>
+        private void LockComboBox2ForMagazaLoad()
+        {
+            pendingMagazaLoads++;
+
+            if (comboBox2.Enabled)
+            {
+                comboBox2.Enabled = false;
+                comboBox2LockedForMagazaLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts an ended store load. comboBox2 is enabled again only when no other load is
+        /// pending and only if a load was what disabled it.
+        /// </summary>
+        private void UnlockComboBox2AfterMagazaLoad()
+        {
+            pendingMagazaLoads--;
+
+            if (pendingMagazaLoads == 0 && comboBox2LockedForMagazaLoad)
+            {
+                comboBox2LockedForMagazaLoad = false;
+                comboBox2.Enabled = true;
+            }
         }
     }
 }
